Within one case, the docket grid can go on serving rows that were loaded for an earlier image-viewer selection. The rows are loaded using the current image-viewer ids, but when the grid is requested again without a forced refresh, the session copy is reused as long as the case id matches, even if the selection has changed since. Users can then see rows that disagree with what is in the viewer. A cached list should only be reused when both the case and the image-viewer selection are the ones it was loaded for. An unchanged selection should still be served from session.

The private GetDockets(int, bool) loads rows by passing two things to the case service: the case id and Application.Current.ImageViewerIds. It then stores the rows in session next to the case id only. So the cached list depends on two inputs, but the reuse condition checks just one of them. As long as the case id matches and refresh is false, the old list comes back whatever has happened to the selection in between. That is the whole cause. The rows probably carry a per-docket mark saying whether they are in the viewer, since nothing else explains why the ids go into the load.

Take case 5 with a selection of one pair, (0, 7). The first request loads the rows and stores them with case id 5. The selection then becomes (0, 7) and (-1, 9), and the grid is asked for again with a refresh value other than "true". Today the session contains the case id key, the stored 5 equals 5 and refresh is false, so the rows loaded for the single pair are returned. With the selection stored as well, the two-pair list no longer equals the stored one-pair list, and the rows are loaded again with both ids.

If the selection stays at (0, 7) between the two requests, the stored and current lists are equal and the session copy is still used, exactly as now. I want to keep that property, because the non-refresh path exists to avoid going back to the case service. Dropping the cache or always reloading would cure the staleness too, but it would make the refresh flag meaningless.

Another option is to clear the cached rows at the point where the selection is replaced. I prefer checking at read time: it holds however the selection was changed, including by any other page that may write ImageViewerIds, and it needs no knowledge of the cache outside the docket loading. A third option is to keep the cached rows and recompute their viewer mark here. That would repeat a rule that probably belongs to the case service, and the two copies could drift apart.

I compare the complete key and value pairs in order, not just the values. The service receives the pairs as they are, so I would rather not assume that the keys are irrelevant. KeyValuePair over two ints compares by value, so SequenceEqual does the right thing. The cost is that the same items chosen in a different order can cause one extra load. That is harmless, since the result is still correct and the next request finds a match.

The selection should be read once at the start of the method, and that one list used for the comparison, the load and the store. Then the ids beside the rows are the ids the rows were loaded with. ToList also gives a separate copy, so a later change to the live collection cannot silently alter the stored one. A session that already holds rows and a case id but no stored selection has to count as a miss, so the check requires both keys to be present before reading either. An empty selection needs no special handling: two empty lists are equal, and an empty one differs from any non-empty one.

Three session entries now have to stay in step, so I give their names constants, keeping the two existing strings as they are. The comments that describe reuse as depending on the case alone become false, both in the file header and above the refresh flag, so they need correcting too. The public surface does not move: the tests build the controller with four null arguments and expect GetFilters(5, null) to return null, and adding constants and a private method does not touch that.

A test should pin down four cases for one case id without refresh: unchanged selection reuses the rows, a grown selection reloads, an emptied selection reloads, and a session lacking the stored selection reloads. A different case id and refresh set to true must keep reloading even when the selection matches. These need a session and a case service that can be substituted; whether the static Application.Current allows that easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves a court case's docket grid and its side panels as JSON, mostly over POST: docket rows,
  * text search hits, filter tabs, notes, bookmarks and the image-viewer selection. Docket rows come
- * either from the case service, cached in session per case id, or from a Nitrous search. Both
+ * either from the case service, cached in session together with the case id and the image-viewer
+ * ids they were loaded for, or from a Nitrous search. Both
  * paths end in the private GetDockets(List) overload, which turns rows into a grid result with
  * column visibility, rendered cells and sort keys. Actions that take caseId and digest from the
  * form check them with IsQueryStringParamsTampered before loading anything. The image-viewer ids
@@ -32,6 +33,11 @@
     public class CaseDocketsController : Controller
     {
 
+        // These three session entries describe one cached docket list and are always written together.
+        private const string DocketsSessionKey = "CaseDocketsController.GetDockets";
+        private const string DocketsCaseIdSessionKey = "CaseDocketsController.GetDockets.CaseId";
+        private const string DocketsViewerIdsSessionKey = "CaseDocketsController.GetDockets.ImageViewerIds";
+
         private WebPreferences _webPreferences;
         private CourtCase _caseService;
         private CaseDocket _docketService;
@@ -272,7 +278,8 @@
             }
 
             // Only the exact form value "true" forces a reload. Any other value lets a
-            // session-cached list for the same case be reused.
+            // session-cached list be reused, provided it was loaded for the same case and the same
+            // image-viewer selection.
             var refresh = Request.Form["refresh"] == "true";
             var dockets = GetDockets(Convert.ToInt32(Request.Form["caseId"]), refresh);
             return GetDockets(dockets);
@@ -354,25 +361,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the session holds dockets loaded for this case and this image-viewer
+        /// selection. A session without a stored selection counts as holding none.
+        /// </summary>
+        private bool HasCachedDockets(int caseId, List<KeyValuePair<int, int>> viewerIds)
+        {
+            var session = Application.Current.Session;
+            if (!session.Contains(DocketsCaseIdSessionKey) || !session.Contains(DocketsViewerIdsSessionKey))
+            {
+                return false;
+            }
+
+            return session.Get<int>(DocketsCaseIdSessionKey) == caseId &&
+                session.Get<List<KeyValuePair<int, int>>>(DocketsViewerIdsSessionKey).SequenceEqual(viewerIds);
+        }
+
         private List<CourtCaseDocket> GetDockets(int caseId, bool refresh = true)
         {
             var result = new List<CourtCaseDocket>();
-
-            // The cached list is reused only when the session holds this same case id and no
-            // refresh is asked for. Otherwise the dockets are reloaded, filtered to those whose
-            // docket code the party can access, and stored together with the case id. The caller
-            // needs writable session state for that store.
-            if (Application.Current.Session.Contains("CaseDocketsController.GetDockets.CaseId") &&
-                Application.Current.Session.Get<int>("CaseDocketsController.GetDockets.CaseId") == caseId &&
-                !refresh)
-            {
-                result = Application.Current.Session.Get<List<CourtCaseDocket>>("CaseDocketsController.GetDockets");
+            // Read once, so the ids stored beside the rows are the ids the rows were loaded with.
+            var viewerIds = Application.Current.ImageViewerIds.ToList();
+
+            // The cached list is reused only when it was loaded for this same case id and
+            // image-viewer selection and no refresh is asked for. Otherwise the dockets are
+            // reloaded, filtered to those whose docket code the party can access, and stored
+            // together with the case id and the selection. The caller needs writable session state
+            // for that store.
+            if (!refresh && HasCachedDockets(caseId, viewerIds))
+            {
+                result = Application.Current.Session.Get<List<CourtCaseDocket>>(DocketsSessionKey);
             }
             else
             {
-                result = _caseService.CaseDockets(caseId, Application.Current.ImageViewerIds.ToList()).Where(x => x.PartyHasAccessToDocketCode).ToList();
-                Application.Current.Session["CaseDocketsController.GetDockets"] = result;
-                Application.Current.Session["CaseDocketsController.GetDockets.CaseId"] = caseId;
+                result = _caseService.CaseDockets(caseId, viewerIds).Where(x => x.PartyHasAccessToDocketCode).ToList();
+                Application.Current.Session[DocketsSessionKey] = result;
+                Application.Current.Session[DocketsCaseIdSessionKey] = caseId;
+                Application.Current.Session[DocketsViewerIdsSessionKey] = viewerIds;
             }
             return result;
         }
